A row of this entity holds its category and its type twice each, as a code (JYLBKey, JYLXKey) and as a label (JYLBValue, JYLXValue). The two halves drift apart: assigning one never touches the other, so a row can carry a new code beside the old label, or a label with no code at all. When either half is assigned something the row's own selection table knows, the other half should follow, and bound controls should hear about it. Codes or labels the table does not know must still be accepted, leaving the other half as it was.

The row keeps two pairs of strings. JYLBKey and JYLBValue describe one choice, JYLXKey and JYLXValue another, and each pair has a selection table behind it that says which code goes with which label. Today the four setters are independent: each writes its own backing member and raises its own property name. The comment on TransactionTypeText says as much, stating that setting the key never fills in this text.

The consequence is easiest to see on a row that already has a selection. Take a table that pairs "1" with "国产卷烟" and "2" with "进口卷烟", and a row holding "1" and "国产卷烟". Assigning "2" to JYLXKey leaves TransactionTypeText at "国产卷烟" and raises only "JYLXKey". The row now says two different things, and a control bound to the label has no reason to refresh.

The opposite direction is just as weak. On a new row, assigning "进口卷烟" to JYLXValue stores the label and leaves JYLXKey null, although the table could supply "2". That matters in practice: the report-reading code assigns only the two value properties, while the submit check passes key, value and table together for each pair. Probably that check copes with a missing code, but the row should not depend on it.

I want the rule to live in the setters. The entity owns both halves and the table, so it is the only place where every route to a value passes, whether a binding or code assigns it. Leaving it to callers means each of them repeats the lookup. The grid code already does one for its own input, and any caller that forgets produces exactly the mismatch described above.

One alternative is to stop storing the label and compute it from the code in the getter. I reject that because the class accepts values the table does not hold. The grid code falls back to the raw input for both halves when it finds no match, and a computed label would lose that text. The public backing fields would also stop meaning what they mean now. Two stored values kept in step is the compatible choice.

So the rule is narrow. When the assigned half is found in the table, the other half takes the matching entry. When it is not found, the other half stays untouched and the assigned value is stored as given. With the same table, assigning "7" to JYLXKey on the "1" row gives "7" beside "国产卷烟", which is what happens now, and no extra notification is raised.

Leaving the partner alone on a miss can look timid, since clearing it would remove a stale label. But clearing would damage rows that work today. If raw text is assigned to the key and then to the value, the second assignment would wipe the first. A copy that assigns a null code after a good label would lose the label. Null therefore counts as unknown, and the lookup must test for it, because Dictionary throws on a null key.

With the new setters the first example comes out right. Assigning "2" to JYLXKey on the row with "1" and "国产卷烟" stores "2", finds "进口卷烟", stores that in TransactionTypeText, and raises "JYLXKey" followed by "JYLXValue". On the new row, assigning "进口卷烟" to JYLXValue stores the label, fills "2" into TransactionTypeCode, and raises "JYLXValue" followed by "JYLXKey".

Order inside the setter matters. I write both backing members before raising anything, so a handler that reacts to the first notification and reads the other property already sees a matching pair. If the partner were updated through its own property, its setter would look the first half up again, and handlers could run between the two writes. Writing the fields directly avoids that round trip altogether.

The partner's notification goes out only when its value really changes. The assigned property keeps its present habit of notifying every time, even for an equal value, since bindings may rely on it. For the partner there is no such habit to preserve, and staying quiet keeps a two-way binding calm: if a control writes the same label back, the code is already right and nothing further is raised for it.

The lookup from code to label is a plain TryGetValue. The reverse has to walk the table, because a dictionary is not indexed by value, but a selection list is short and this runs once per assignment. If two codes ever shared a label, the first one the enumeration yields would win, and that could replace a code somebody chose deliberately. A label that names two codes is ambiguous in any case, so I note the limit in the comment and accept it.

Both comparisons stay exact. The grid code trims its input before it searches, and trimming here as well would store one string while matching another. There is one visible difference when a caller deliberately assigns two known but contradictory halves: the last assignment now decides the pair. Assigning "1" and then "进口卷烟" ends as "2" with "进口卷烟", where today it stays contradictory. For halves that agree, the order makes no difference to the result.

Some boundaries remain as they are. Writing a public field such as TransactionTypeCode directly still bypasses the setter, so it neither notifies nor moves the label. Assigning a different table does not revisit a pair that is already stored; the new table takes effect at the next assignment of a code or label. The file's opening comment claims that nothing derives one value from another, which stops being true, and so do the remarks on both TransactionType fields, so all of these need rewording.

A test should pin down both directions for both pairs: a known code brings its label, a known label brings its code. It should record the raised names and check that the partner is raised once when it changes and not at all when it is already right. Then come the misses: an unknown string, a null, and a null table must store the assigned value, leave the partner alone and not throw. Finally, assigning the same raw text to key and then value must leave both holding that text.

@@ -4,8 +4,11 @@
  * RaisePropertyChanged from BaseEntity with the property's name. No setter compares the old and
  * new value, so assigning the same value again still notifies. Several properties read public
  * fields that have different names, and writing those fields directly changes what the getters
- * return without any notification. Apart from ID, values are plain strings; nothing here parses,
- * validates or derives one value from another.
+ * return without any notification. Apart from ID, values are plain strings that are neither parsed
+ * nor validated. JYLBKey/JYLBValue and JYLXKey/JYLXValue are code and label of one choice: when
+ * one half is assigned through its property and the matching table knows it, the other half is
+ * filled in from that table, and is notified only if it changed. A value the table does not know
+ * is stored as given and leaves the other half alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,13 @@
         /// </summary>
         public Dictionary<string, string> _JYLBLIST;
         /// <summary>
-        /// Backing store for JYLXKey; nothing here ties its value to a key of TransactionTypes.
+        /// Backing store for JYLXKey; it may hold a code that is not a key of TransactionTypes.
+        /// Assigning this field directly does not update JYLXValue.
         /// </summary>
         public string TransactionTypeCode;
         /// <summary>
-        /// Backing store for JYLXValue, kept apart from JYLXKey, so setting the key never fills in
-        /// this text.
+        /// Backing store for JYLXValue; setting JYLXKey to a code found in TransactionTypes
+        /// replaces this text. Assigning this field directly does not update JYLXKey.
         /// </summary>
         public string TransactionTypeText;
         /// <summary>
@@ -108,7 +112,17 @@
             set
             {
                 _JYLBValue = value;
+                string code;
+                bool codeChanged = TryFindCode(JYLBLIST, value, out code) && code != TransactionCategoryCode;
+                if (codeChanged)
+                {
+                    TransactionCategoryCode = code;
+                }
                 RaisePropertyChanged("JYLBValue");
+                if (codeChanged)
+                {
+                    RaisePropertyChanged("JYLBKey");
+                }
             }
         }
         /// <summary>
@@ -125,7 +139,17 @@
             set
             {
                 TransactionCategoryCode = value;
+                string text;
+                bool textChanged = TryFindText(JYLBLIST, value, out text) && text != _JYLBValue;
+                if (textChanged)
+                {
+                    _JYLBValue = text;
+                }
                 RaisePropertyChanged("JYLBKey");
+                if (textChanged)
+                {
+                    RaisePropertyChanged("JYLBValue");
+                }
             }
         }
         public Dictionary<string, string> JYLBLIST
@@ -149,7 +173,17 @@
             set
             {
                 TransactionTypeCode = value;
+                string text;
+                bool textChanged = TryFindText(TransactionTypes, value, out text) && text != TransactionTypeText;
+                if (textChanged)
+                {
+                    TransactionTypeText = text;
+                }
                 RaisePropertyChanged("JYLXKey");
+                if (textChanged)
+                {
+                    RaisePropertyChanged("JYLXValue");
+                }
             }
         }
         public string JYLXValue
@@ -161,7 +195,17 @@
             set
             {
                 TransactionTypeText = value;
+                string code;
+                bool codeChanged = TryFindCode(TransactionTypes, value, out code) && code != TransactionTypeCode;
+                if (codeChanged)
+                {
+                    TransactionTypeCode = code;
+                }
                 RaisePropertyChanged("JYLXValue");
+                if (codeChanged)
+                {
+                    RaisePropertyChanged("JYLXKey");
+                }
             }
         }
         public Dictionary<string, string> TransactionTypes
@@ -248,5 +292,37 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Finds the label that the table holds for a code. A missing table, a null code and an
+        /// unknown code all count as not found.
+        /// </summary>
+        private static bool TryFindText(Dictionary<string, string> table, string code, out string text)
+        {
+            text = null;
+            return table != null && code != null && table.TryGetValue(code, out text);
+        }
+
+        /// <summary>
+        /// Finds the code that the table holds for a label, comparing the label exactly. If two
+        /// codes share a label, the first one enumerated is returned.
+        /// </summary>
+        private static bool TryFindCode(Dictionary<string, string> table, string text, out string code)
+        {
+            code = null;
+            if (table == null || text == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> item in table)
+            {
+                if (item.Value == text)
+                {
+                    code = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
